The equipment report forms leave two things behind. Filtering a report sets the row filter on the business layer's view and never puts it back. That view can be shared: the repair report and the status report both read the status view, so the next reader finds the previous report's filter still on it. The report document is also never closed, so every report opened in a session stays loaded in the reporting engine until the program exits. Each report should filter only its own copy of the rows and let go of its report when its window closes.

Today ShowReport builds a filter from the caller's strFilter and the business unit match. It assigns that filter straight to dv.RowFilter and then hands dv.ToTable() to the report. The DataView comes from the business layer and is not the form's own. For example, the in-repair report and the status report both read equipment.EquipmentByStatus. Once ShowReport returns, the view still carries whatever filter the last report put on it. Any later reader of that view, whether another report, a grid or code that counts its rows, probably sees a subset without knowing why.

The report document is the second leak. rpt is created with the form and given data and parameters. It is put in the viewer and never closed. Because it is private, no derived report form can close it either. The Crystal engine keeps a loaded report open, along with its temporary files and its count against the engine's limit on open jobs, until Close or Dispose is called. A user who opens and closes reports all day keeps piling them up.

For the filter, the simplest fix that keeps the current results is to remember dv.RowFilter, apply the combined filter, take the table, and put the old filter back in a finally block. The report still gets exactly the rows it gets now, because the copy is taken while the filter is in force. The view is left as the caller handed it over. I considered filtering a copy with new DataView(dv.Table) instead. But that would drop any sort or row state filter the business layer set on the view, and ToTable honours those today. Restoring the filter on the same view keeps them.

The finally block also covers a bad filter. If a caller's strFilter does not parse, the RowFilter assignment throws as it does now. The view then keeps its old filter instead of being left in a half-set state. The exception still reaches the caller unchanged.

An example: dv arrives with an empty RowFilter, strFilter is "SubCategoryID = 4" and intBusinessUnitID is 2. Under the present lines, the report gets the rows passing "SubCategoryID = 4 AND BusinessUnitID = 2", and dv keeps that filter afterwards. Under the new lines, the report gets the same rows and dv.RowFilter is "" again when ShowReport returns. The repair report passes string.Empty and 0, so it sets an empty filter, and its result does not change either way.

For the report document, the right moment is once the form has really closed, not in FormClosing, which can still be cancelled. The Load and FormClosing handlers are wired by the designer, which I am not touching. So I override OnFormClosed, call the base first so that FormClosed subscribers still run while the report is live, then clear the viewer's ReportSource and close and dispose rpt. Clearing the viewer first stops it from redrawing a disposed document while the form is torn down. I also make the field readonly, since it is only ever assigned where it is declared, and note on it that it lives as long as the form.

The saved settings keep working as now. FormClosing still writes them and persists them before any of this runs. Derived report forms need no change. They never see rpt. They call ShowReport with the same arguments and get the same rows, titles and parameters, and they gain the cleanup without writing it. The class and ShowReport summaries need a line each so they no longer imply that the view is left filtered.

A test should give ShowReport a DataView whose RowFilter is already set to something. After the call, that filter should be unchanged, and the table given to the report should hold only the rows matching the new filter and the business unit. A second case passes an unparseable strFilter and checks that the exception still surfaces and the view's filter is untouched. Closing the form should leave the viewer without a report source.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// What the equipment report forms share: the report viewer showing the rows of a
-    /// BLLrptEquipment view that match the choice made in the report's dialog.
+    /// BLLrptEquipment view that match the choice made in the report's dialog. The view is
+    /// left as it was handed over, and the report is let go once the form has closed.
     /// </summary>
     public partial class frmrptEquipment : Form
     {
         private MDIParent1 frm = new MDIParent1();
-        private ReportDocument rpt = new ReportDocument();
+        // Lives as long as the form; closed and disposed in OnFormClosed.
+        private readonly ReportDocument rpt = new ReportDocument();
         protected string strError = string.Empty;
 
         public frmrptEquipment()
@@ -39,14 +41,25 @@
 
         /// <summary>
         /// Shows the rows of dv that pass strFilter and, for a business unit ID above 0, belong to
-        /// that business unit; names and values alternate in parameters.
+        /// that business unit; names and values alternate in parameters. Other reports read the
+        /// same views, so dv gets back the row filter it had before.
         /// </summary>
         protected void ShowReport(string strTitle, DataView dv, string strFilter, int intBusinessUnitID, string strBusinessUnit, params object[] parameters)
         {
             string strUnit = Match("BusinessUnitID", intBusinessUnitID);
-            dv.RowFilter = strFilter.Length == 0 ? strUnit : strUnit.Length == 0 ? strFilter : strFilter + " AND " + strUnit;
+            string strOldFilter = dv.RowFilter;
+            DataTable dt;
+            try
+            {
+                dv.RowFilter = strFilter.Length == 0 ? strUnit : strUnit.Length == 0 ? strFilter : strFilter + " AND " + strUnit;
+                dt = dv.ToTable();
+            }
+            finally
+            {
+                dv.RowFilter = strOldFilter;
+            }
             this.Text = strTitle;
-            rpt.SetDataSource(dv.ToTable());
+            rpt.SetDataSource(dt);
             for (int i = 0; i + 1 < parameters.Length; i += 2)
                 rpt.SetParameterValue((string)parameters[i], parameters[i + 1]);
             if (strBusinessUnit != null)
@@ -64,5 +77,17 @@
             frm.UserSettings.WriteFormSettings(this);
             frm.UserSettings.Persist();
         }
+
+        /// <summary>
+        /// Lets go of the report once the form has really closed; until then the engine keeps
+        /// it loaded, with its temporary files, for as long as the program runs.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            crystalReportViewer1.ReportSource = null;
+            rpt.Close();
+            rpt.Dispose();
+        }
     }
 }
